On the lower right brace of GPlateCVR, the claw and the flange splice each hold their own bolt, hole type, slot direction and vertical bolt spacing, and nothing ties them together. When both are meant to use the same bolting, every value has to be entered twice, and a later change to the claw silently leaves the splice behind. Add an opt-in setting, off by default, that makes the splice use the claw's values for those four. Bolt counts, horizontal spacing and edge distances stay separate. The splice's own values must survive and return when the setting is switched off.

The splice's bolt, hole type and slot direction are today three plain auto-properties, and its vertical spacing LRBrace_Splice_Bolts_spaV is a fourth. The claw has a counterpart for each. The header comment says outright that no member holds logic and that nothing links values, so a designer who wants one bolting specification for both parts has to write it in two places and remember to do so again each time the claw changes.

The cause is simply that the class has no way to express the intent "same as the claw". Two equal values and two deliberately separate values look identical in the state, so no later code can tell which was meant. A stored Boolean is the smallest thing that records that intent, and the class already models splice choices in this way with LRBrace_Splice_Double, which the report prints as a yes or no.

I want the link to live in the getters of the four splice properties. While LRBrace_Splice_Bolts_SameAsClaw is set, each getter returns the claw's value; otherwise it returns the splice's own. The alternative is to copy the claw's values across at the moment the flag is set, but that is only right at that moment: a claw bolt changed afterwards would leave the splice stale, which is the very problem at hand. Pushing values from the claw's setters would fix that at the price of putting logic into the claw's properties and overwriting what the splice held before. Reading through avoids both, and the order in which the flag and the claw values are assigned stops mattering.

Take a claw bolt of "BOLT-A" and a splice bolt of "BOLT-B". Under the present lines the splice reads back "BOLT-B", whatever the claw holds. With the new lines and the flag left off, it still reads "BOLT-B". With the flag on it reads "BOLT-A", and if the claw bolt then becomes "BOLT-C", the splice reads "BOLT-C" with no further assignment. Clearing the flag brings "BOLT-B" back.

That last step needs storage separate from what is shown, so the four properties get explicit private fields. Their setters always write to those fields, even while the flag is on. The consequence is slightly unusual: assigning "BOLT-D" to the splice while it follows the claw does not change what it reads until the flag is cleared, and then "BOLT-D" appears. I prefer that to throwing, because code that fills in every property in turn would otherwise start to fail depending on the flag, and to ignoring the assignment, because that would lose input. The behaviour deserves a comment beside the setters, since it is the one thing a caller could trip over.

What to share needs some care. Bolt, hole type and slot direction belong together: the hole is described relative to the bolt, so following one without the others could produce a combination nobody chose. Vertical spacing exists on both sides with the same meaning as far as the report goes, which prints both under the same label. The counts do not match up, because the claw has only a row count while the splice has both ncol and nrow; sharing one half of that pair would be confusing. Horizontal spacing stays separate as well, since the claw side offers a gage and not a spaH. Edge distances such as LRBrace_Splice_Leh depend on the part being drilled, so they also remain the splice's own.

Existing callers keep what they have. The flag is a Boolean auto-property and starts as false, so every getter returns the stored splice value as before, including null for a bolt string that has never been assigned. Names, types and public accessors of the four properties do not change. The report reads the splice through these same properties, so when the flag is on it prints the bolting actually in use and needs no work of its own.

I deliberately leave DescriptorAttribute off the new property. That attribute is probably how the framework finds the inputs it shows or stores, and tagging one more member could alter saved connections or require a label that does not exist. The flag is therefore probably not persisted: a connection saved while following the claw would most likely come back with the flag off and the claw's values stored as the splice's own. The bolting would be right, but the link would have to be set again. The class also implements IGPlateCVR, which I leave alone, so the option is reached through the class itself.

Several comments have to move with the behaviour. The header can no longer claim that everything is an auto-property, that every member is tagged or that nothing is linked. The claw's remarks should say that the splice may read from there, and that the counts are not shared. Validation is still absent, and the header should keep saying so.

A test should first pin the default: with differing claw and splice values and the flag untouched, all four splice properties return their own. With the flag on, all four should return the claw's, and a later claw change should show through. It should then assign a splice value while the flag is on, check that the claw's value is still returned, clear the flag and find the newly assigned one. Finally, ncol, nrow, spaH and Leh should read the same with the flag on and off.

@@ -1,8 +1,9 @@
 /*
- * Declares state for the GPlateCVR partial class: auto-properties for a brace's claw bolting and
- * its flange splice, each tagged with DescriptorAttribute. Values are bolt strings, HoleTypes and
- * SlotDirection enums, integer bolt counts, Quantity dimensions and one Boolean. No member holds
- * logic, so nothing here validates or links values.
+ * Declares state for the GPlateCVR partial class: properties for a brace's claw bolting and its
+ * flange splice, each tagged with DescriptorAttribute except LRBrace_Splice_Bolts_SameAsClaw.
+ * Values are bolt strings, HoleTypes and SlotDirection enums, integer bolt counts, Quantity
+ * dimensions and Booleans. The only logic is that option: while it is set, the splice returns the
+ * claw's bolt, hole type, slot direction and vertical spacing. Nothing here validates values.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -16,12 +17,21 @@
 {
     public partial class GPlateCVR : SteelConnectionElements.SteelConnection, IGPlateCVR
     {
+        #region Fields
+        // The splice's own values, kept while the claw's values are returned in their place.
+        private System.String mLRBrace_Splice_Bolts_bolt;
+        private HoleTypes mLRBrace_Splice_Bolts_bolt_HT;
+        private SlotDirection mLRBrace_Splice_Bolts_bolt_VertSlot;
+        private Quantity mLRBrace_Splice_Bolts_spaV;
+        #endregion
+
         #region Properties
         #region Claw
 
         /// <summary>
         /// The bolt, its hole type and its slot direction are three independent properties, and
-        /// nothing here keeps them consistent.
+        /// nothing here keeps them consistent. The splice reads all three from here while
+        /// LRBrace_Splice_Bolts_SameAsClaw is set.
         /// </summary>
         [DescriptorAttribute()]
         public System.String LRBrace_Claw_Bolts_bolt { get; set; }
@@ -31,7 +41,8 @@
         public SlotDirection LRBrace_Claw_Bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
-        /// The claw has only a row count, while the splice below has both ncol and nrow.
+        /// The claw has only a row count, while the splice below has both ncol and nrow, so the
+        /// counts are never shared between the two.
         /// </summary>
         [DescriptorAttribute()]
         public System.Int32 LRBrace_Claw_Bolts_nrow { get; set; }
@@ -58,12 +69,34 @@
         [DescriptorAttribute()]
         public System.String LRBrace_Splice_Material { get; set; }
 
+        /// <summary>
+        /// Makes the splice take its bolt, hole type, slot direction and vertical spacing from the
+        /// claw. Off by default, and left without DescriptorAttribute so the tagged set is unchanged.
+        /// </summary>
+        public System.Boolean LRBrace_Splice_Bolts_SameAsClaw { get; set; }
+
+        /// <summary>
+        /// The setters of the shared values always store the splice's own value. It is hidden while
+        /// LRBrace_Splice_Bolts_SameAsClaw is set and returned again once that is cleared.
+        /// </summary>
         [DescriptorAttribute()]
-        public System.String LRBrace_Splice_Bolts_bolt { get; set; }
+        public System.String LRBrace_Splice_Bolts_bolt
+        {
+            get { return LRBrace_Splice_Bolts_SameAsClaw ? LRBrace_Claw_Bolts_bolt : mLRBrace_Splice_Bolts_bolt; }
+            set { mLRBrace_Splice_Bolts_bolt = value; }
+        }
         [DescriptorAttribute()]
-        public HoleTypes LRBrace_Splice_Bolts_bolt_HT { get; set; }
+        public HoleTypes LRBrace_Splice_Bolts_bolt_HT
+        {
+            get { return LRBrace_Splice_Bolts_SameAsClaw ? LRBrace_Claw_Bolts_bolt_HT : mLRBrace_Splice_Bolts_bolt_HT; }
+            set { mLRBrace_Splice_Bolts_bolt_HT = value; }
+        }
         [DescriptorAttribute()]
-        public SlotDirection LRBrace_Splice_Bolts_bolt_VertSlot { get; set; }
+        public SlotDirection LRBrace_Splice_Bolts_bolt_VertSlot
+        {
+            get { return LRBrace_Splice_Bolts_SameAsClaw ? LRBrace_Claw_Bolts_bolt_VertSlot : mLRBrace_Splice_Bolts_bolt_VertSlot; }
+            set { mLRBrace_Splice_Bolts_bolt_VertSlot = value; }
+        }
 
         /// <summary>
         /// Plain Int32 auto-properties accept zero or negative counts unchanged.
@@ -75,7 +108,11 @@
         [DescriptorAttribute()]
         public Quantity LRBrace_Splice_Bolts_spaH { get; set; }
         [DescriptorAttribute()]
-        public Quantity LRBrace_Splice_Bolts_spaV { get; set; }
+        public Quantity LRBrace_Splice_Bolts_spaV
+        {
+            get { return LRBrace_Splice_Bolts_SameAsClaw ? LRBrace_Claw_Bolts_spaV : mLRBrace_Splice_Bolts_spaV; }
+            set { mLRBrace_Splice_Bolts_spaV = value; }
+        }
         [DescriptorAttribute()]
         public Quantity LRBrace_Splice_Leh { get; set; }
         [DescriptorAttribute()]
